Dragging the window does more work per pointer move than it needs to. Every move looks up the MAUI window again and asks for its display density again, and it reassigns the window position even when the cursor has not moved since the last event. Pointer moves arrive in quick bursts, so this cost lands where smoothness matters most.

Make each move cheap while keeping positions correct, including when the window crosses to a monitor with different scaling. Drag completion must be reported as before. If the platform window goes away or is replaced mid-drag, that drag may simply end.

The expensive spot is the pointer move handler, because it runs for every pointer event while the left button is held. Today it calls GetWindow on the platform window, then RequestDisplayDensity on the result, computes a position in physical pixels and passes it to SetPosition. Only the cursor reading and the window's own X and Y really change from one event to the next. The window being dragged is fixed for the whole drag, and its density changes only if it lands on a differently scaled monitor.

GetWindow has to map a WinUI window back to its MAUI counterpart, which probably means searching the application's windows, and RequestDisplayDensity probably goes through the window handler. Neither is dramatic alone, but both are repeated for answers that were already known at the previous event. I have no measurements, so the case rests on the repeated work itself and not on a claimed speedup.

The second waste is the position write itself. The handler calls SetPosition without checking whether the cursor has moved. Moving the window under a resting cursor can itself bring in another move event, because the pointer's place relative to the content shifts. Such an event has a delta of zero and asks for the position the window already has. Setting it goes through WindowPosition on the page, which probably reaches the native window, so this is likely the costliest part to repeat for nothing.

Take a scale of 1.5, a window X of 100 and a cursor going from 500 to 506. Both the present and the new arithmetic give 100 * 1.5 + 506 - 500 = 156. The window then reports X as 104. If a second event arrives with the cursor still at 506, the present lines compute 104 * 1.5 + 506 - 506 = 156 and assign it again. The new lines see equal coordinates on both axes and assign nothing.

The press handler is the natural place to fetch the window and the density, since it already records the starting cursor point and hooks the move handler there. I use the same two calls as now, only once per drag, and do so before the move handler is hooked, so no move can run without them. If either call fails, the error surfaces once at the press and not again on every move.

A density taken at the press goes stale when the window is dragged from a 1.0 monitor to a 1.5 one, and the present code has no such problem because it asks every time. I therefore listen to the window's DisplayDensityChanged event, next to the Destroying and HandlerChanged subscriptions, and refresh the stored value if a drag is running. The refresh asks the window again through RequestDisplayDensity, so the value comes from the same source as today. Outside a drag there is nothing to refresh, because the next press reads it anew.

I could avoid density altogether by remembering the window origin at the press and adding the total cursor travel. That is cheaper still, but it changes behaviour: today each step starts from the window's actual position, so if something else constrains or shifts the window, the next step follows from there. Keeping the step-by-step formula, with the same order of operations, preserves the results. Reading X and Y from the stored window on each step is needed for that.

The completion flag needs care. At present any move with the button held sets m_positionWasChanged, even one with a zero delta, and DraggingFinished depends on that flag at release. WindowPage subscribes to this event, so I keep setting the flag outside the new cursor check. The name fits a little loosely for a motionless event, but tightening it would change when the page is notified, and that is a separate question.

Stored drag state also needs an end. Release drops the window together with the move handler. The teardown in RemoveEventHandlers unhooks press and release today but leaves a move handler from an unfinished drag in place, while m_platformWindow becomes null. Since the dragged window is cleared there too, the move handler should go as well; otherwise later moves would only run into missing state. The consequence is that a drag interrupted by a replaced or destroyed window ends until the next press, which seems the sensible outcome.

A check should pin down that a move with an unchanged cursor leaves WindowPosition unassigned but still leads to DraggingFinished on release, and that the 100 to 156 step holds at scale 1.5. The density refresh is best tried by hand, dragging between two monitors with different scaling and watching that the window keeps its offset to the cursor. That also confirms that the density event arrives early enough during a drag, which I expect but which still has to be checked.

@@ -127,6 +127,7 @@
 			// The move handler exists only between press and release, so moves without a pressed
 			// button cost nothing.
 			m_platformWindow.Content.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerMovedEvent, m_pointerMovedHandler);
+			m_draggedWindow = null;
 
 			// DraggingFinished is raised only when at least one move happened, so a plain click
 			// raises nothing.
@@ -159,6 +160,11 @@
 				// window itself moves under the cursor.
 				m_previousPoint = point;
 
+				// The window stays the same for the whole drag and its density rarely changes, so
+				// both are looked up once here and not on every move.
+				m_draggedWindow = m_platformWindow.GetWindow();
+				m_dragScale     = m_draggedWindow.RequestDisplayDensity();
+
 				// handledEventsToo makes the drag work even when child elements mark pointer
 				// events handled.
 				m_platformWindow.Content.AddHandler(Microsoft.UI.Xaml.UIElement.PointerMovedEvent, m_pointerMovedHandler, handledEventsToo: true);
@@ -178,18 +184,22 @@
 			{
 				User32.GetCursorPos(out Point currentPoint);
 
-				Microsoft.Maui.IWindow window      = m_platformWindow.GetWindow();
-				float                  scale       = window.RequestDisplayDensity();
-				// The window position is scaled to physical pixels to match the cursor's units; at
-				// scale 1.5, window X 100 and a cursor delta of 6 gives 156.
-				double                 x           = window.X * scale + currentPoint.X - m_previousPoint.X;
-				double                 y           = window.Y * scale + currentPoint.Y - m_previousPoint.Y;
-
-				SetPosition(new Microsoft.Maui.Graphics.Point(x, y));
-
-				// Each move applies only the delta since the last move, so the offset between
-				// cursor and window is kept.
-				m_previousPoint      = currentPoint;
+				// Moving the window under the cursor can raise further moves while the cursor itself
+				// stands still; the window is already in place for those.
+				if (currentPoint.X != m_previousPoint.X || currentPoint.Y != m_previousPoint.Y)
+				{
+					// The window position is scaled to physical pixels to match the cursor's units; at
+					// scale 1.5, window X 100 and a cursor delta of 6 gives 156.
+					double x = m_draggedWindow.X * m_dragScale + currentPoint.X - m_previousPoint.X;
+					double y = m_draggedWindow.Y * m_dragScale + currentPoint.Y - m_previousPoint.Y;
+
+					SetPosition(new Microsoft.Maui.Graphics.Point(x, y));
+
+					// Each move applies only the delta since the last move, so the offset between
+					// cursor and window is kept.
+					m_previousPoint = currentPoint;
+				}
+
 				m_positionWasChanged = true;
 
 				// Marking the move handled keeps elements under the pointer from reacting while
@@ -240,12 +250,31 @@
 		}
 	}
 
+#if WINDOWS
+	private void OnDisplayDensityChanged(object sender, System.EventArgs e)
+	{
+		try
+		{
+			// Only a running drag uses the stored density; the next press reads it anew.
+			if (m_draggedWindow is not null)
+				m_dragScale = m_draggedWindow.RequestDisplayDensity();
+		}
+		catch (System.Exception ex)
+		{
+			UILogger.LogError(ex, $"Failed on display density change in {nameof(DraggableWindowBehavior)}");
+		}
+	}
+#endif
+
 	private void OnWindowSet()
 	{
 		try
 		{
 			m_window.Destroying  += OnWindowDestroying;
 			m_window.HandlerChanged += OnHandlerChanged;
+#if WINDOWS
+			m_window.DisplayDensityChanged += OnDisplayDensityChanged;
+#endif
 			Initialize();
 		}
 		catch (System.Exception ex)
@@ -261,10 +290,13 @@
 		{
 			m_platformWindow.Content?.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerPressedEvent, m_pointerPressedHandler);
 			m_platformWindow.Content?.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, m_pointerReleasedHandler);
-		}
-		// Clearing the platform window stops release handling from reaching a destroyed or
+			// An unfinished drag ends here, as its window is about to be forgotten.
+			m_platformWindow.Content?.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerMovedEvent, m_pointerMovedHandler);
+		}
+		// Clearing the windows stops release and move handling from reaching a destroyed or
 		// replaced window.
 		m_platformWindow = null;
+		m_draggedWindow  = null;
 #endif
 	}
 
@@ -297,6 +329,8 @@
 	private Microsoft.UI.Xaml.Input.PointerEventHandler m_pointerPressedHandler;
 	private Microsoft.UI.Xaml.Input.PointerEventHandler m_pointerReleasedHandler;
 	private Microsoft.UI.Xaml.Window                    m_platformWindow;
+	private Microsoft.Maui.IWindow                      m_draggedWindow;
+	private float                                       m_dragScale;
 	private Point                                       m_previousPoint;
 	private bool                                        m_positionWasChanged;
 #endif
